Players with more than 100 Facebook friends only ever get the first 100 of them into the game, because the friends lookup asks for a single page and ignores the rest. Load the complete friends list, however many pages Facebook splits it into. Players whose friends fit on one page should see no difference and cause no extra requests.

GetFriendsInfo sends one Graph query, which asks for id, name, email and friends.limit(100), and hands the answer to GetInfoCallback. The comment above the query says outright that later pages are never fetched. The callback finishes with the friends node and goes straight to its closing log line, so whatever Facebook says about further pages is ignored. The limit of 100 is therefore a hard cap on how many friends the game can know, and nothing tells the player that some are missing.

Raising the number in the limit would only move the cap, and the server may well refuse to honour a much larger value. Following the paging information is the dependable way. Facebook also offers a ready-made address for the next page, but I prefer to build the query from the after cursor. It stays in the same relative "me?fields=" form as the first request, and asking for friends as a field of me keeps the answer in the shape GetInfoCallback already reads. That lets the same callback serve every page, with no second parser for friends. The cursor is escaped, since it is an opaque string going into a query.

The stopping rule matters most. A last page can still carry cursors, so the presence of a cursor alone proves nothing; only the next key says that another page exists. I require next, cursors and after together, and return quietly if any is absent. I also check FB.IsLoggedIn before each further request, so a logout partway through ends the chain. The request for the next page sits beside the handling of data, not inside it, because a page can come back empty and still point to a later one.

Take a player with 250 friends. Today one request goes out and 100 IDs come back, and the other 150 are never asked for. With the new lines the first answer has next, so a second request brings 100 more, a third brings the last 50, and the absence of next there ends it. A player with 40 friends gets one request today and still gets exactly one, since that single page has no next.

Later pages do not ask for the name, so by the summary's own account of what the name triggers, SET_INFO_PILOT should not be raised again for each page. That summary needs to say so, and the comment about the single page has to go because it becomes false. The closing log line will now appear once per page. Duplicate IDs remain the business of AddFriendFB, as the summary already states. A test should feed the callback a page with next and a cursor and expect one follow-up query containing that cursor, then a page with cursors but no next and expect none. An empty data array with next present, and a logged-out state, deserve a case each.

@@ -234,14 +234,44 @@
 	public void GetFriendsInfo()
 	{
 		Debug.Log("_____Get info GetFriendsInfo");
-		// Only one page of at most 100 friends is requested. Later pages are never fetched.
+		// The first page of at most 100 friends comes with the profile. GetInfoCallback asks for
+		// the later pages one at a time.
 		string fields = "me?fields=id,name,email,friends.limit(100)";
 		FB.API(fields, HttpMethod.GET, GetInfoCallback);
 	}
 
 	/// <summary>
-	/// The name goes to "fbname" and raises SET_INFO_PILOT. Each friend ID is passed to
-	/// AddFriendFB, and any duplicates are left to that method.
+	/// Requests the page that follows the given friends node. Does nothing after the last page or
+	/// when the player has logged out in the meantime.
+	/// </summary>
+	private void GetNextFriendsPage(JSONNode friends)
+	{
+		if (!FB.IsLoggedIn || !friends.NodeHasKey("paging"))
+		{
+			return;
+		}
+
+		// The last page can still have cursors. Only "next" tells that another page exists.
+		JSONNode paging = friends["paging"];
+		if (!paging.NodeHasKey("next") || !paging.NodeHasKey("cursors"))
+		{
+			return;
+		}
+
+		JSONNode cursors = paging["cursors"];
+		if (!cursors.NodeHasKey("after"))
+		{
+			return;
+		}
+
+		string after = Uri.EscapeDataString(cursors["after"].Value);
+		FB.API("me?fields=friends.limit(100).after(" + after + ")", HttpMethod.GET, GetInfoCallback);
+	}
+
+	/// <summary>
+	/// Handles every friends page. The name, which only the first page carries, goes to "fbname"
+	/// and raises SET_INFO_PILOT. Each friend ID is passed to AddFriendFB, and any duplicates are
+	/// left to that method.
 	/// </summary>
 	public void GetInfoCallback(IGraphResult result)
 	{
@@ -275,6 +305,7 @@
 				}
 			}
 
+			GetNextFriendsPage(friends);
 		}
 
 		Debug.Log("_____Get info callback_____" + result.RawResult);
